Typing in the zip box of the owner screen can destroy data the user entered. Every key release with a five-character zip repeats the city and state lookup, so just tabbing into the box replaces a corrected or saved city. If the lookup does not know the zip, the zip, city and state are all blanked, so such an address cannot be typed at all.

The lookup should run only for a newly entered zip. A miss should keep the zip and any typed or loaded city and state. A missing state should block saving and be marked on the state field, not on the zip.

The zip handling hangs on `txtData_KeyUp`, which only asks whether the trimmed zip has five characters. It never asks whether the zip changed. Any key release in the box therefore counts as a finished entry, including the release of Tab when focus arrives, an arrow key or Shift. Each of them calls `AutoPullStateAndCity`, and a hit there writes the city and state from the lookup row over whatever the fields hold.

Take a row loaded with zip "87501" and city "Tesuque", and suppose the lookup answers "SANTA FE" for that zip. Today the user tabs into the zip box, the Tab release arrives with five characters present, and the city becomes "SANTA FE" without a digit being typed. The next save would then store a city the user never chose. With the new handler, "87501" equals the zip remembered at load, so no lookup runs and "Tesuque" stays.

The miss branch is worse. It sets the city to an empty string, sets `SelectedIndex` of the state to -1 and empties the zip box itself. Suppose "87599" is absent from the lookup data while the user has already entered "Taos" and "NM". On the fifth digit all three values vanish, and typing the zip again gives the same result. A real zip that the table lacks therefore cannot be entered from the keyboard.

So I need two pieces of memory. The first is the zip that was last looked up, held in `strLastZipLookup`. The edit-mode load sets it from the loaded zip, because the stored city and state already belong to that zip. In add mode it starts empty, so the first complete zip always triggers a lookup. The callers pass "Add" or "Edit" with a row ID, and the constructor signature does not change for them.

The second piece is what the last hit wrote, held in `strAutoCity` and `strAutoState`. Simply leaving both fields alone on a miss would be shorter, but it would be wrong after a hit. If "87501" fills the city and state and the user then changes the zip to an unknown one, the filled values describe the old zip. The miss branch therefore clears a field only while it still holds the value the lookup put there, and it keeps anything else.

I read those values back from the controls after assigning them, and do not keep the strings from the lookup row. The text control or the combo box may normalise what it is given, and a later comparison against the raw string could then fail. Reading back means that I compare the control with itself. When nothing has been filled in, both remembered values are empty, so the comparison matches only an empty field and clearing it loses nothing.

Loaded values count as the user's own, so they survive a miss. That has a cost: if someone changes a saved row to an unlisted zip in the same state, the old city stays and nothing marks it. I accept this, because the value is on screen and can be corrected, whereas a blanked value has to be remembered and typed again. A hit still replaces the city and state for a new zip, which is the purpose of the lookup.

I also considered moving the lookup to the moment when focus leaves the box. That would stop the repeated calls, but the city would no longer fill in as the fifth digit is typed, and a miss would still need the same distinction between typed and filled values. Comparing with the remembered zip keeps the immediate fill. An incomplete zip resets the memory, so deleting a digit and typing it back repeats the lookup, which gives the user a deliberate way to refresh the city and state.

I assign `strLastZipLookup` only after `AutoPullStateAndCity` returns. If the lookup throws, the zip is not recorded as done, and the next key release tries again as it does today. The other order would leave the fields unfilled for that zip until the user changed it.

The recheck after the lookup has its own weakness. It runs only when `blnErrFlag` is false, but that flag may still be true from an earlier failed save, and then the recheck is skipped. This matters more now, because a miss leaves a zip on screen that has to be compared with the state. I call `ValidateInputs` for the zip on every key release with five characters, without that condition. The method starts by setting the flag to false, so an old result does not leak into the new one.

Keeping unlisted zips also exposes a gap in validation. An empty state is passed to `IsValidZip`, and any result other than 1 marks the zip box and moves focus there. After a miss in add mode the state is typically empty, so a correct zip would probably be blamed for it. I give the state its own mark, and `IsValidZip` is called only when there is a state to compare with. This also means that a blank state always blocks the save, whatever `IsValidZip` returns for an empty string.

At present the zip has two checks in a full validation. The length check marks the box, then the second block clears that mark and relies on `IsValidZip` to set it again. If I skipped `IsValidZip` for an empty state and left the rest alone, a zip such as "8750" would lose its mark while the save stayed blocked. I therefore merge both checks into one block with a single result. "8750" with no state now marks both fields, and "87501" with no state marks only the state.

Focus still moves to the zip box when the zip itself fails, both while typing and on save. I do not move focus for a missing state, since pulling the cursor away during typing would be surprising. The state message is a literal, because I do not know whether `getErrorMessage` has a key for it. The comment above the blank state entry also needs new wording, because a miss no longer always leaves the state unselected.

Tests should pin down a few sequences. Releasing Tab in the box on a loaded row must leave the city and state alone, and must not run the lookup. An unknown zip after typed values must keep all three fields, while the same zip after a hit must clear the filled city and state but keep the zip. A hit followed by a corrected city and then a miss must keep the correction. A full validation with an empty state must set `blnErrFlag` and mark the state, and a four-character zip must keep its mark whether or not a state is selected.

@@ -35,6 +35,17 @@
         /// failed check sets it, and a failed save sets it too, so callers read it after each call.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Zip whose city and state were last loaded or looked up; a key release with this same zip
+        /// still in the box does not repeat the lookup.
+        /// </summary>
+        private string strLastZipLookup = "";
+        /// <summary>
+        /// City and state as the last successful lookup left them on screen; a later miss clears a
+        /// field only while it still holds this value.
+        /// </summary>
+        private string strAutoCity = "";
+        private string strAutoState = "";
 
         public GALREVANRPD41281Div(string strAction, decimal nmSchSAID, string NMPIT41281ID)
         {
@@ -49,8 +60,8 @@
             // this name.
             TalviRel.BraneNo.gstrControlName = this.Name;
             errproNMScheduleA.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-            // The blank first entry lets the state stay unselected, which is what the zip lookup
-            // leaves after a miss.
+            // The blank first entry lets the state stay unselected; a zip lookup that misses also
+            // unselects a state that an earlier lookup had filled in.
             cboNmDiv41281StatNam.Items.Add("");
             DataTable dt = new DataTable();
             dt = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
@@ -136,6 +147,9 @@
                         txtNmDiv41281CityName.JALVOTIXText = dt.Rows[0]["nm_div41281_city_name"].ToString();
                         cboNmDiv41281StatNam.Value = dt.Rows[0]["nm_div41281_stat_nam"].ToString();
                         txtNmDiv41281ZipCode.JALVOTIXText = dt.Rows[0]["nm_div41281_zip_code"].ToString();
+                        // The stored city and state already belong to this zip, so no lookup is
+                        // due until the zip changes.
+                        strLastZipLookup = txtNmDiv41281ZipCode.JALVOTIXText.Trim();
                         txtNmDiv41281ZpCodext.JALVOTIXText = dt.Rows[0]["nm_div41281_zp_codext"].ToString();
                         txtNmDiv41281SsnFein.JALVOTIXText = dt.Rows[0]["nm_div41281_ssn_fein"].ToString();
                         txtNmDiv41281OwnPercInt.JALVOTIXText = dt.Rows[0]["nm_div41281_own_perc_int"].ToString();
@@ -293,28 +307,29 @@
                 }
                 #endregion
 
-                #region Zip Code
-                txtNmDiv41281ZipCode.JALVOTIXBackColor = Color.White;
-                errproNMScheduleA.SetError(this.txtNmDiv41281ZipCode, "");
-                // The trimmed zip must be exactly five characters: "8750" or "875011" fails.
-                if (txtNmDiv41281ZipCode.JALVOTIXText.Trim().Length != 5 || txtNmDiv41281ZipCode.JALVOTIXText.Trim() == "")
-                {
-                    txtNmDiv41281ZipCode.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
-                    errproNMScheduleA.SetError(this.txtNmDiv41281ZipCode, BraneNo.getErrorMessage("ZipErr"));
-                    blnErrFlag = true;
-                }
-            }
-            // Runs in both modes. It clears the zip marking set just above, but blnErrFlag is not
-            // reset here, so a length failure in "ALL" mode still blocks the save even when
-            // IsValidZip returns 1.
+            }
+
+            #region Zip Code and State
+            // Runs in both modes.
             if (strCheckName == "ALL" || strCheckName == "txtNmDiv41281ZipCode")
             {
                 txtNmDiv41281ZipCode.JALVOTIXBackColor = Color.White;
                 errproNMScheduleA.SetError(this.txtNmDiv41281ZipCode, "");
                 txtNmDiv41281ZipCode.JALVOTIXErrorFlag = 0;
-                // IsValidZip checks the zip against the selected state; only a return of 1 counts
-                // as valid, and an empty state is passed as "".
-                if (BraneNo.IsValidZip(Convert.ToString(cboNmDiv41281StatNam.Value), txtNmDiv41281ZipCode.JALVOTIXText) != 1)
+                cboNmDiv41281StatNam.Appearance.BackColor = Color.White;
+                errproNMScheduleA.SetError(this.cboNmDiv41281StatNam, "");
+
+                string strState = Convert.ToString(cboNmDiv41281StatNam.Value);
+                bool blnStateMissing = strState.Trim() == "";
+                // The trimmed zip must be exactly five characters: "8750" or "875011" fails.
+                bool blnZipOk = txtNmDiv41281ZipCode.JALVOTIXText.Trim().Length == 5;
+                // IsValidZip checks the zip against the selected state and only a return of 1
+                // counts as valid; without a state the state is marked below, not the zip.
+                if (blnZipOk && !blnStateMissing)
+                {
+                    blnZipOk = BraneNo.IsValidZip(strState, txtNmDiv41281ZipCode.JALVOTIXText) == 1;
+                }
+                if (!blnZipOk)
                 {
                     errproNMScheduleA.SetError(this.txtNmDiv41281ZipCode, BraneNo.getErrorMessage("ZipErr"));
                     txtNmDiv41281ZipCode.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
@@ -324,8 +339,14 @@
                     txtNmDiv41281ZipCode.Focus();
                     blnErrFlag = true;
                 }
-            }
-                #endregion
+                if (blnStateMissing)
+                {
+                    errproNMScheduleA.SetError(this.cboNmDiv41281StatNam, "State is required");
+                    cboNmDiv41281StatNam.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+            }
+            #endregion
 
             if (strCheckName == "ALL")
             {
@@ -372,20 +393,24 @@
         private void txtData_KeyUp(object sender, KeyEventArgs e)
         {
 
-            // Nothing happens until the trimmed zip has five characters, so the lookup fires on
-            // the fifth key and again on every later key release while the zip stays at five.
-            if (txtNmDiv41281ZipCode.JALVOTIXText.Trim().Length == 5)
+            string strZip = txtNmDiv41281ZipCode.JALVOTIXText.Trim();
+            if (strZip.Length != 5)
+            {
+                // An incomplete zip starts a new entry, so typing the same zip again looks it up
+                // again.
+                strLastZipLookup = "";
+                return;
+            }
+
+            // Tab, Shift and arrow keys also end up here; only a changed zip is looked up, so a
+            // city corrected by hand is not overwritten.
+            if (strZip != strLastZipLookup)
             {
                 AutoPullStateAndCity("txtNmDiv41281ZipCode");
-
-                // blnErrFlag still holds the result of the last ValidateInputs call, since
-                // AutoPullStateAndCity never changes it; after a failed save the zip recheck is
-                // skipped until the next full validation resets the flag.
-                if (!blnErrFlag)
-                {
-                    ValidateInputs("txtNmDiv41281ZipCode");
-                }
-            }
+                strLastZipLookup = strZip;
+            }
+
+            ValidateInputs("txtNmDiv41281ZipCode");
         }
 
         private void AutoPullStateAndCity(string strControlName)
@@ -398,12 +423,16 @@
                 DataTable dt = BraneNo.AutoPopulateByZipCode(txtNmDiv41281ZipCode.JALVOTIXText.Trim());
                 if (dt.Rows.Count > 0)
                 {
+                    // Both values are read back from the controls, so that the comparison after a
+                    // later miss sees exactly what the controls hold.
                     txtNmDiv41281CityName.JALVOTIXText = dt.Rows[0]["city"].ToString();
+                    strAutoCity = txtNmDiv41281CityName.JALVOTIXText;
                     txtNmDiv41281CityName.JALVOTIXBackColor = System.Drawing.Color.White;
                     errproNMScheduleA.SetError(this.txtNmDiv41281CityName, "");
                     txtNmDiv41281CityName.JALVOTIXErrorFlag = 0;
 
                     cboNmDiv41281StatNam.Value = dt.Rows[0]["state"].ToString();
+                    strAutoState = Convert.ToString(cboNmDiv41281StatNam.Value);
                     cboNmDiv41281StatNam.Appearance.BackColor = Color.White;
                     errproNMScheduleA.SetError(this.cboNmDiv41281StatNam, "");
 
@@ -413,11 +442,18 @@
                 }
                 else
                 {
-                    // On a miss the city, the state and the zip itself are all blanked, so the
-                    // user has to type the zip again.
-                    txtNmDiv41281CityName.JALVOTIXText = "";
-                    cboNmDiv41281StatNam.SelectedIndex = -1;
-                    txtNmDiv41281ZipCode.JALVOTIXText = "";
+                    // On a miss the zip stays, and so do a city and state that were typed or
+                    // loaded; only values filled in for an earlier zip are cleared.
+                    if (txtNmDiv41281CityName.JALVOTIXText == strAutoCity)
+                    {
+                        txtNmDiv41281CityName.JALVOTIXText = "";
+                    }
+                    if (Convert.ToString(cboNmDiv41281StatNam.Value) == strAutoState)
+                    {
+                        cboNmDiv41281StatNam.SelectedIndex = -1;
+                    }
+                    strAutoCity = "";
+                    strAutoState = "";
                 }
             }
             #endregion
